The options that describe how a print is laid out accept values no print can use. A run count of 0 or -3, a pattern slice length of 0 or not-a-number, and separator positions that are unordered, repeated or not finite are all stored as given, and other code then computes with them.

These options should only take usable values: run count and slice length at least 1, a non-finite slice length ignored, and separators finite, ascending and without repeats. Lists that already qualify, and null, should pass untouched.

Callers also need to add or remove one separator with the same checks and change handling as assigning the list.

The layout options in this class are treated unevenly. The comment on RunCount says outright that it is written as given, without the lower bound the repeat counts use, and its setter hands the raw value to Set. PatternSliceLength does the same, and the comment on its default says no range is applied anywhere. The two separator lists are stored exactly as assigned, and their comment says neither is sorted or checked.

For RunCount the missing bound is already felt elsewhere. The print editing code in the project document wraps the setting in Math.Max(1, ...) before using it. That tells me a count below one has no meaning of its own, and that the rule belongs with the setting rather than with each reader. With the present setter, assigning 0 stores 0 and assigning -3 stores -3. With the bound in the setter both store 1, while 4 stays 4. The caller's own guard becomes redundant but still gives the same answer.

PatternSliceLength matters more, because its reader has no such guard. When the override flag is on, the print shot utilities take the smaller of the stored length and the usable table length. Suppose the usable length is 60. A stored 0 gives a slice of 0 today, and a stored -5 gives -5, so whatever divides the pattern by that length is in trouble. With a floor of 1, both assignments store 1 and the same expression yields 1. The default of 140 is far above the floor and is unaffected.

I expose the floor as a property, MinimumPatternSliceLength, so that an input control can read the limit instead of repeating the number. One is a judgement: it matches the bound RunCount takes on, and a slice thinner than one unit is not a practical print. The consequence is that a positive fraction such as 0.5 is raised to 1, which is a visible change and part of what is asked for.

A plain Math.Max is not enough for a double. Math.Max(1, NaN) returns NaN, so not-a-number would pass straight through the clamp. There is no sensible nearest length for it either, so I keep the length already stored. Infinities get the same treatment. Positive infinity happens to behave as "no limit" in the Math.Min expression today, but turning the override flag off is the proper way to say that, and an infinite length has no business in saved settings.

For the separator lists I want three properties: every value finite, ascending order, no repeats. Assigning 30, 10, 10 and NaN today stores exactly those four entries in that order. Under the new setter the stored list is 10, 30. Positions along a sheet only mean something as a set of places, so I infer that ordering them loses nothing. Anything that walks the list to compute the space between neighbours would otherwise see a negative step from 30 to 10 and an empty one between the two tens.

I deliberately do not drop negative positions. Nothing in these lines says where the origin lies, and a silent removal based on a guess would be worse than leaving the value. Repeats are compared exactly, with no tolerance, for a similar reason: two separators that are very close may be a mistake, but this class has no basis for deciding how close is too close.

The setter should not copy without need. A list that already satisfies the rules is returned as the same object, so a caller that assigns a good list and keeps a reference to it sees what it sees today. Only a list that breaks a rule is replaced by a corrected one, and the caller's own list is never altered. Null also passes as it does now; turning it into an empty list might be nicer, but it is a separate decision.

That still leaves one hole. The getter returns the stored list itself, so calling Add on it changes the settings without passing through Set, and an out-of-order value gets in unchecked. Returning a copy from the getter would close the hole, but any code that edits the returned list today would silently stop having an effect. Switching to an observable or read-only type would change the property's type and probably disturb persistence, since the elements are built for List of double.

So I offer a supported path alongside the getter: AddVerticalSeparator and RemoveVerticalSeparator, with the same pair for the horizontal list. Each builds a new list and assigns it through the property, so the setter's rules and Set both apply. With 10 and 30 stored, adding 20 gives 10, 20, 30 in a new list. A fresh object also matters because Set probably compares the old and new values, and the same list edited in place would look unchanged to it.

When there is nothing to do, such as adding a position already present, adding a non-finite one, or removing one that is absent, the helpers return the stored list. The assignment then carries the same reference, which Set most likely treats as no change. If the stored list was put out of order by a direct edit, even that assignment repairs it, which seems right. A null list counts as empty when adding and is left alone when removing.

Persistence needs care. The element names, version number and keys stay as they are, so the stored format does not move. What I still have to check is whether loading goes through these setters or straight to the backing fields. If it writes the fields, an old file holding a slice length of 0 still loads as 0 until the option is next assigned. I leave the loading side alone here, because rejecting or rewriting saved values is a different question.

Several comments become false with this change and have to move with it: the one on RunCount, the one on the slice length default, the one on the separator lists, and the summary at the top that speaks only of fixed ranges. The new members sit on the class and not on its interface. The application settings hold the concrete class, so code there can reach them directly; adding them to the interface can follow if a consumer needs it.

Tests should pin the boundaries. RunCount of 0 gives 1, and 1 stays 1. A slice length of 0 gives 1, 0.5 gives 1, and NaN after 80 leaves 80. An ordered list comes back as the same reference, while 30, 10, 10, NaN comes back as 10, 30 with the input list untouched. A negative position survives. Adding and removing should be checked on both lists, to confirm that each pair touches only its own, along with the cases where nothing should happen.

@@ -4,7 +4,8 @@
  * name, its default, and a version-1 reader and builder pair for XML persistence. The static
  * constructor builds most elements after the defaults exist, and each instance starts its fields
  * from those same defaults. Public properties read the fields directly and write through Set from
- * SettingsBase, several of them first forcing the value into a fixed range.
+ * SettingsBase, several of them first forcing the value into a fixed range. The separator lists
+ * are put into ascending order, without repeats or non-finite values, when they are written.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 namespace Quaneren.PrintedGraphics.Settings
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Quaneren.Core;
 	using Quaneren.Core.Serialization;
@@ -84,8 +86,9 @@
 				new AtomicVersion<List<double>>(1, V0001.VerticalSeparatorLocations, Reader.BuildList, Builder.BuildFromList));
 
 		/// <summary>
-		/// Same fresh-list pattern as the vertical separators. The two lists are independent, and
-		/// neither is sorted or checked in this class.
+		/// Same fresh-list pattern as the vertical separators. The two lists are independent. The
+		/// property setters order and check both of them, and the empty default already satisfies
+		/// those rules.
 		/// </summary>
 		public static List<double>					HorizontalSeparatorLocationsDefault			=> new List<double>();
 		public static readonly AtomicElement<List<double>> HorizontalSeparatorLocationsElement
@@ -133,8 +136,9 @@
 		public static readonly AtomicElement<bool>		OverridePatternSliceLengthElement			;
 
 		/// <summary>
-		/// Stored as a double and read back with ReadAsDouble. No range is applied to it anywhere
-		/// in this class.
+		/// Stored as a double and read back with ReadAsDouble. The PatternSliceLength setter
+		/// applies a lower bound of MinimumPatternSliceLength and no upper bound. As with the other
+		/// defaults, the field initializer does not go through that setter.
 		/// </summary>
 		public static readonly double				PatternSliceLengthDefault					= 140;
 		public static readonly AtomicElement<double>	PatternSliceLengthElement					;
@@ -414,21 +418,48 @@
 		}
 			
 		/// <summary>
-		/// The getter returns the stored list itself. A caller that adds to or removes from it
-		/// changes this object's state without going through Set. The same holds for
-		/// HorizontalSeparatorLocations.
+		/// The setter stores finite locations in ascending order without repeats. A list that is
+		/// already in that form is stored as the same object. The getter returns the stored list
+		/// itself, so a caller that edits it in place bypasses both these rules and Set. Use
+		/// AddVerticalSeparator and RemoveVerticalSeparator to change a single location. The same
+		/// holds for HorizontalSeparatorLocations and its own pair of methods.
 		/// </summary>
 		public List<double>			VerticalSeparatorLocations
 		{
 			get => _verticalSeparatorLocations;
-			set => Set(() => VerticalSeparatorLocations, ref _verticalSeparatorLocations, value);
+			set => Set(() => VerticalSeparatorLocations, ref _verticalSeparatorLocations, NormalizeSeparators(value));
 		}
 
 		public List<double>			HorizontalSeparatorLocations
 		{
 			get => _horizontalSeparatorLocations;
-			set => Set(() => HorizontalSeparatorLocations, ref _horizontalSeparatorLocations, value);
-		}
+			set => Set(() => HorizontalSeparatorLocations, ref _horizontalSeparatorLocations, NormalizeSeparators(value));
+		}
+
+		/// <summary>
+		/// Adds one vertical separator by assigning a new list, so the change goes through Set. A
+		/// location that is already present or is not finite is ignored.
+		/// </summary>
+		public void					AddVerticalSeparator(double location)
+			=> VerticalSeparatorLocations = WithSeparator(_verticalSeparatorLocations, location);
+
+		/// <summary>
+		/// Removes the vertical separator at exactly this location, if there is one.
+		/// </summary>
+		public void					RemoveVerticalSeparator(double location)
+			=> VerticalSeparatorLocations = WithoutSeparator(_verticalSeparatorLocations, location);
+
+		/// <summary>
+		/// Horizontal counterpart of AddVerticalSeparator.
+		/// </summary>
+		public void					AddHorizontalSeparator(double location)
+			=> HorizontalSeparatorLocations = WithSeparator(_horizontalSeparatorLocations, location);
+
+		/// <summary>
+		/// Horizontal counterpart of RemoveVerticalSeparator.
+		/// </summary>
+		public void					RemoveHorizontalSeparator(double location)
+			=> HorizontalSeparatorLocations = WithoutSeparator(_horizontalSeparatorLocations, location);
 
 		public Point				MarginStartPoint
 		{
@@ -437,12 +468,12 @@
 		}
 			
 		/// <summary>
-		/// Written as given, without the lower bound the repeat counts use.
+		/// Lower-bounded at 1 with no upper limit, the same rule the repeat counts use.
 		/// </summary>
 		public int					RunCount
 		{
 			get => _runCount;
-			set => Set(() => RunCount, ref _runCount, value);
+			set => Set(() => RunCount, ref _runCount, Math.Max(1, value));
 		}
 			
 		public Point				MarginEndPoint
@@ -515,10 +546,77 @@
 			set => Set(() => OverridePatternSliceLength, ref _overridePatternSliceLength, value);
 		}
 
+		/// <summary>
+		/// Lower bound applied by the PatternSliceLength setter.
+		/// </summary>
+		public double				MinimumPatternSliceLength				=> 1;
 		public double				PatternSliceLength
 		{
 			get => _patternSliceLength;
-			set => Set(() => PatternSliceLength, ref _patternSliceLength, value);
+			// Math.Max returns NaN when either argument is NaN, so a value that is not finite is
+			// caught first and leaves the stored length as it is.
+			set => Set(() => PatternSliceLength, ref _patternSliceLength,
+				IsFiniteNumber(value) ? Math.Max(MinimumPatternSliceLength, value) : _patternSliceLength);
+		}
+		#endregion
+		#region Private Methods
+		private static bool			IsFiniteNumber(double value)
+			=> !double.IsNaN(value) && !double.IsInfinity(value);
+
+		/// <summary>
+		/// True when every location is finite and greater than the one before it.
+		/// </summary>
+		private static bool			AreSeparatorsNormalized(List<double> locations)
+		{
+			for (var i = 0; i < locations.Count; i++)
+			{
+				if (!IsFiniteNumber(locations[i]))
+					return false;
+
+				if (i > 0 && locations[i] <= locations[i - 1])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the given list itself when it is null or already in order. Otherwise builds a
+		/// corrected list and leaves the given one untouched. Negative locations are kept.
+		/// </summary>
+		private static List<double>	NormalizeSeparators(List<double> locations)
+		{
+			if (locations == null || AreSeparatorsNormalized(locations))
+				return locations;
+
+			return locations
+				.Where(location => IsFiniteNumber(location))
+				.Distinct()
+				.OrderBy(location => location)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a new list with the location appended, or the given list when there is nothing
+		/// to add. Ordering is left to the property setters.
+		/// </summary>
+		private static List<double>	WithSeparator(List<double> locations, double location)
+		{
+			if (!IsFiniteNumber(location) || (locations != null && locations.Contains(location)))
+				return locations;
+
+			return new List<double>(locations ?? new List<double>()) { location };
+		}
+
+		/// <summary>
+		/// Returns a new list without the location, or the given list when it does not hold it.
+		/// </summary>
+		private static List<double>	WithoutSeparator(List<double> locations, double location)
+		{
+			if (locations == null || !locations.Contains(location))
+				return locations;
+
+			return locations.Where(existing => !existing.Equals(location)).ToList();
 		}
 		#endregion
 	}
